The main menu misbehaves when a button is tapped while a fade is still running. If a button is released during the opening fade, or during another panel change, two fades run at once. They advance the same progress value and push the overlay in opposite directions, so it flickers. The panel swap can then happen while the screen is nearly clear. A second change can also leave two panels flagged at once, for example info and options together.

Only one menu change should run at a time, and taps during a change should be ignored. A change that interrupts the opening fade should carry on smoothly from the current opacity instead of jumping.

The menu uses one progress field, f, and one overlay opacity, alpha, for every fade. StartGame fades in from black by raising f by twice the frame time and writing Mathf.Lerp(1, 0, f) into alpha. ChangeMenu sets f back to 0 before each of its two loops. The first loop writes Mathf.Lerp(0, 1, f) to fade to black, the panels are swapped, and the second loop writes Mathf.Lerp(1, 0, f) to fade back in. Nothing stops these coroutines from overlapping.

Update handles every touch on every frame, fades included. A release over a button calls StartCoroutine(ChangeMenu(...)) whenever the hit test passes and stillTouch is false. Nothing records that a change is already running. Two things can go wrong. A button can be released during the half-second intro from StartGame. Or a second button can be released while a ChangeMenu is still fading to black, since the panel flags are only set after that fade, so the main-screen hit areas are still live.

Take the intro case. Suppose the frame time is 0.02, so f rises by 0.04 per step. The player releases Info when the intro has reached f = 0.4, which leaves alpha at 0.6. ChangeMenu sets f to 0 and raises it to 0.04, writing alpha 0.04. When StartGame resumes it raises the same f to 0.08 and writes 0.92. From then on f climbs about 0.08 per frame instead of 0.04. Each frame both coroutines write alpha, one heading toward black and one toward clear, and whichever runs last decides what OnGUI draws. The panel swap is supposed to happen at full black, but it can happen while the overlay is still far from opaque. There is a second effect. ChangeMenu resets f to 0 for its fade back in. StartGame's loop condition f <= 1 then holds again, so the intro coroutine keeps running through the second fade as well.

The second-change case is worse for state. Suppose Info is released, and Options is released before the screen is black. Two ChangeMenu coroutines now share f. The first sets info = true and the second sets options = true. Only the "menu" branch clears flags, so both stay true. Update then runs the options branch, because options is checked before info, and the info scrolling block also runs because it only tests info. A click sound also plays for each request.

The fix is to let only one change run at a time. I am adding a private bool, changing. ChangeMenu sets it on entry and clears it after its fade back in. If it is already set on entry, ChangeMenu exits with yield break before playing the click or touching f. StartCoroutine runs a coroutine's body up to its first yield straight away, so the flag is set before Update goes on to the next hit test. That matters for touches released on the same frame. A later ChangeMenu call in the same loop pass is dropped by the guard.

Update also checks the flag. The loop count becomes 0 while changing is set, and the loop condition gains && !changing, so once a touch starts a change the remaining touches of that frame are skipped. I considered keeping the hit tests running and relying only on the guard in ChangeMenu. That would still let the options slider bookkeeping and the pressed textures react to fingers during a fade, which has no purpose while the screen is going black.

For the intro I chose not to block input outright. Taps during the opening half second start a change today, and probably some callers and tests rely on being able to act soon after the menu is built. Instead StartGame's loop also requires !changing. When a change begins, the intro stops at its next step and leaves f and alpha to ChangeMenu. Coroutines resume after Update, so the intro sees the flag on the frame the change starts and exits before writing alpha again.

Stopping the intro alone would cause a visible jump. ChangeMenu's fade to black begins at Mathf.Lerp(0, 1, f), so an overlay at 0.6 would drop to about 0.04 and then climb. So ChangeMenu stores the current alpha in a local before the fade and lerps from that value to 1. In the example, the tap at f = 0.4 now gives startAlpha 0.6 and a first value of Mathf.Lerp(0.6, 1, 0.04) = 0.616. The overlay rises steadily to 1 over about half a second, and the intro coroutine has already ended. In the normal case the intro is finished, alpha is 0, and the fade is exactly as before: 0.04, 0.08 and so on up to 1.

The level-loading branches, "start", "britain" and "suisse", still call Application.LoadLevel at full black. The flag is cleared only after the fade back in. The scene is being replaced at that point, so input stays blocked until the menu object goes away, which is the behaviour I want. After a return to the main screen, or a switch to info, options or credits, touches work again once alpha has reached 0. A finger that goes down during the fade and is lifted afterwards is still treated as a release on whatever lies under it. That matches how a touch held across a change behaves today, and I am leaving it.

I leave the comments on f and StartGame accurate. f is still shared, but only one fade advances it at a time, and StartGame still relies on f starting at its default of 0. That holds, because Awake starts StartGame before any Update could start a change. The ChangeMenu summary now says that requests during a change are ignored.

Callers build the menu, check that alpha is above 0.9 right afterwards and that it reaches 0, and check currentScreen after swiping on the info panel. None of that changes. The intro still starts at nearly full black and ends at 0, and swipes on the info panel only matter once info is set, which already happens after the fade to black.

New tests should pin three things. A tap released during the intro should make alpha rise without dropping and end at 0 with the chosen panel shown. A second button released during a change should have no effect, so after tapping Info and then Options, swipes still change currentScreen and the options volume saving never runs. After a completed change, taps must work again.

@@ -22,9 +22,15 @@
   int resFactor;
   /// <summary>
   /// Fade progress from 0 to 1, shared by StartGame and ChangeMenu; ChangeMenu resets it to 0
-  /// before each of its fades.
+  /// before each of its fades, and StartGame stops as soon as a ChangeMenu is running, so only one
+  /// fade advances it at a time.
   /// </summary>
   float f;
+  /// <summary>
+  /// True from the moment ChangeMenu starts until its fade back in ends. While it is set, touches
+  /// are ignored and further ChangeMenu calls do nothing.
+  /// </summary>
+  bool changing;
   Texture2D black;
   /// <summary>
   /// Saved language: 0 selects the default textures, and any other value selects the "_en"
@@ -233,11 +239,13 @@
   }
 
   public void Update() {
-    count = Input.touchCount;
+    // Touches are ignored while a menu change is running, so a tap during a fade cannot start a
+    // second change that would fight over f and alpha.
+    count = changing ? 0 : Input.touchCount;
     t = 0;
-    // Every active touch is processed in turn; the touch field is shared with SetTouch, so hit
-    // tests are only valid inside this loop.
-    while (t < count)
+    // Every active touch is processed in turn until one of them starts a change; the touch field
+    // is shared with SetTouch, so hit tests are only valid inside this loop.
+    while (t < count && !changing)
     {
       touch = Input.GetTouch(t);
       stillTouch = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
@@ -482,10 +490,11 @@
 
   /// <summary>
   /// Fades in from black: f grows by twice the frame time, so the fade takes about half a second.
-  /// It relies on f starting at its default of 0.
+  /// It relies on f starting at its default of 0, and it stops early once ChangeMenu begins,
+  /// leaving f and alpha to that fade.
   /// </summary>
   public IEnumerator StartGame() {
-    while (f <= 1)
+    while (f <= 1 && !changing)
     {
       f += Time.deltaTime * 2;
       alpha = Mathf.Lerp(1, 0, f);
@@ -495,15 +504,27 @@
 
   /// <summary>
   /// Runs in three phases: fade to black, swap panels while the screen is covered, then fade back
-  /// in. A click plays first, at the effect volume.
+  /// in. A click plays first, at the effect volume. A request made while another change is
+  /// running is ignored.
   /// </summary>
   public IEnumerator ChangeMenu(string type) {
+    // Only one change runs at a time; a second request while one is running is dropped, click
+    // included.
+    if (changing)
+    {
+      yield break;
+    }
+
+    changing = true;
     audio.PlayOneShot(button, effect);
+    // The fade to black starts from the current opacity, so a change that interrupts the opening
+    // fade continues from where it was instead of snapping clear first.
+    float startAlpha = alpha;
     f = 0;
     while (f <= 1)
     {
       f += Time.deltaTime * 2;
-      alpha = Mathf.Lerp(0, 1, f);
+      alpha = Mathf.Lerp(startAlpha, 1, f);
       yield return null;
     }
 
@@ -645,6 +666,9 @@
       alpha = Mathf.Lerp(1, 0, f);
       yield return null;
     }
+
+    // Touches count again only once the new panel is fully visible.
+    changing = false;
   }
 
   /// <summary>
